Prewarming is meant to stay within FrameBudgetMs per frame, but only prefabs that actually get instantiated are held to it. Prefabs that are checked and then skipped never give the frame back, so a long run of them is worked through in one go and can freeze the loading screen. Make the time spent on those checks count against the frame budget too, without a zero budget costing a whole frame for every skipped prefab. Which prefabs get warmed or skipped, and the summary wording, must stay the same; its frame count should include the extra frames.

The loop in Run has a time budget, but the budget is consulted in one place only: after a prefab has been instantiated and inFrame has gone up. Every check that rejects a prefab ends in its own continue, and each of those jumps straight past the test of frame.Elapsed. The stopwatch keeps running during the checks, yet nobody looks at it until the next prefab gets through.

That matters because the checks are not free. Eligible is a callback supplied by the caller, the name filter lowercases a string and tries every token, CountNodes recurses through the transform tree, and Stateful probably looks at all the components in the hierarchy. The two hierarchy checks come last, so a prefab rejected as stateful has paid for all of them. One such rejection is small, but a list of prefabs can hold many in a row, and the whole run then lands in a single frame.

Take PrefabsPerFrame at 10, FrameBudgetMs at 4, and 1000 consecutive stateful prefabs, and assume for the arithmetic that each takes 0.02 ms to check. Under the present lines every one of them hits the byState branch and continues, so 20 ms pass with no yield, five times the budget, and frames is still 1. With the budget applied to checks, the loop gives the frame back after about 200 of them, which makes five yields and a frame count of 6, and each frame stays near 4 ms.

The mixed case goes wrong in the same way. Suppose nine prefabs are warmed quickly and 500 skipped ones follow. Today inFrame stays at 9 and the clock passes the limit unnoticed, until a tenth prefab is warmed on top of the 10 ms of checking. With the new behaviour the frame ends part way through the skipped run, and the count of warmed prefabs starts again at zero for the next frame. That is right, since PrefabsPerFrame describes one frame and not the distance between two yields of a particular kind.

The smallest fix would be to copy the yield block into each of the five rejecting branches, but that is five chances to forget resetting inFrame or the stopwatch. I prefer to have the checks give one answer. A Judge method returns a Verdict, and the loop has a single branch for anything other than Verdict.Warm. The order inside Judge has to be exactly the present one: eligibility, name, slow list, size, stateful. A prefab that fails two checks is counted under the first, so reordering would shift the numbers in the summary.

Another approach would be to filter the whole list first and then warm what is left. That needs its own pacing anyway, and it opens a gap of many frames between checking a prefab and instantiating it, during which the prefab may be destroyed. Checking and warming in the same step keeps the existing null test right in front of the work, so I leave that shape alone.

A helper method cannot yield on behalf of the iterator, so the pacing itself goes into a small nested class, FrameSlice. It owns the stopwatch, the number warmed in this frame and the frame count, and it answers whether the frame is full. The loop still does the yield and then calls Next, which resets everything in one place. The rule after warming keeps its condition as it is: at least Math.Max(1, PrefabsPerFrame) warmed, or elapsed time at or above FrameBudgetMs. FrameSlice holds the options object rather than copies of its values, so a setting changed during the run is still picked up, as it is now.

A budget of zero needs care. Today the comparison elapsed >= 0 is always true after a warmed prefab, so zero effectively means one instantiation per frame, and someone may well rely on that as the gentlest setting. If the same comparison ran after a skipped prefab, each skip would cost an entire frame, and the 1000 prefabs above would add 1000 frames to loading. For checks I therefore put a floor of 1 ms under the budget. At 0.02 ms per check that gives about 50 checks per frame and 20 yields. Warmed prefabs do not get the floor, so their pacing at zero or at any other value is untouched.

The guarantee has a limit. The test comes after a check, so one very expensive check can still overrun, just as one expensive instantiation can. A prefab that passes its checks when the budget is nearly used up is also still warmed in that frame. Yielding between the two would mean testing the prefab for null again afterwards, for the gain of a single prefab's checks, and I do not think that is worth it.

The five separate skip counters become one array indexed by Verdict, so the single skip branch can count without a switch. The summary keeps its format string, and the arguments go in the same order as before: name, slow list, size, stateful, not eligible. What can change is the values: the frame count now includes frames ended by checks, and the total milliseconds, being wall time, includes the waits between them. The header comment also has to say that checks use up the budget, because it describes when a batch ends.

From the caller's side, PrefabBakePatch takes an IEnumerator from Run, and both the signature and the yielded value, null, are the same. It may simply receive more yields than before. Whatever steps the enumerator must already cope with many of them, because warmed prefabs produce them today, but it is worth checking that nothing there assumes a yield implies that something was instantiated.

A test should step the enumerator by hand. With every prefab rejected by an Eligible callback that sleeps a few milliseconds and a budget of 4, it should see several yields where there are none now. With a budget of zero and an instant callback, the yields should be far fewer than the prefabs. A third case should mix all five reasons, including a prefab that matches two of them, and pin the skip counts passed to info.

@@ -10,7 +10,8 @@
 {
     // Warms every eligible prefab once during loading: instantiate at (0, -1000, 0) with network
     // init off, deactivate, destroy. Batches end at PrefabsPerFrame prefabs or FrameBudgetMs of
-    // wall time, whichever comes first. Names in SkipNameContains, prefabs over MaxTransformCount
+    // wall time, whichever comes first; checking prefabs that end up skipped uses up that time
+    // as well. Names in SkipNameContains, prefabs over MaxTransformCount
     // nodes and prefabs listed in the slow-skip file are never instantiated; a prefab slower than
     // SlowInstantiateThresholdMs is added to that file so later sessions skip it.
     internal static class PrewarmCoroutine
@@ -20,6 +21,44 @@
         {
             "Player", "Character", "Humanoid", "MonsterAI", "BaseAI", "Tameable", "Ship", "Vagon"
         };
+
+        // Outcome of the checks on one prefab: warm it, or the reason to skip it.
+        private enum Verdict { Warm, Ineligible, ByName, SlowLastTime, TooLarge, Stateful }
+
+        // What the current frame has spent, on checks and on warming alike.
+        private sealed class FrameSlice
+        {
+            // Checks alone never end a frame sooner than this, so that a budget of zero does not
+            // cost one frame per skipped prefab.
+            private const double MinCheckMs = 1.0;
+
+            private readonly PrewarmOptions _o;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private int _warmed;
+
+            internal int Frames = 1;
+
+            internal FrameSlice(PrewarmOptions o) { _o = o; }
+
+            internal bool FullAfterCheck()
+            {
+                return _clock.Elapsed.TotalMilliseconds >= Math.Max(MinCheckMs, _o.FrameBudgetMs);
+            }
+
+            internal bool FullAfterWarm()
+            {
+                _warmed++;
+                return _warmed >= Math.Max(1, _o.PrefabsPerFrame) || _clock.Elapsed.TotalMilliseconds >= _o.FrameBudgetMs;
+            }
+
+            // Call once the next frame has begun.
+            internal void Next()
+            {
+                Frames++;
+                _warmed = 0;
+                _clock.Reset(); _clock.Start();
+            }
+        }
 
         internal static IEnumerator Run(List<GameObject> prefabs, PrewarmOptions o,
             Action<string> info, Action<string> warn, Action<string> debug)
@@ -31,21 +70,26 @@
                 if (t.Trim().Length > 0) tokens.Add(t.Trim().ToLowerInvariant());
             // A copy: the scene's list may change between frames.
             List<GameObject> todo = new List<GameObject>(prefabs);
-            int warmed = 0, byName = 0, bySlowList = 0, bySize = 0, byState = 0, ineligible = 0, frames = 1, inFrame = 0;
+            int warmed = 0;
+            int[] skipped = new int[Enum.GetValues(typeof(Verdict)).Length];
             double worstMs = 0;
             string worst = "-";
-            Stopwatch all = Stopwatch.StartNew(), frame = Stopwatch.StartNew();
+            Stopwatch all = Stopwatch.StartNew();
+            FrameSlice slice = new FrameSlice(o);
             Vector3 hidden = new Vector3(0f, -1000f, 0f);
             foreach (GameObject prefab in todo)
             {
                 if (prefab == null) continue;
-                if (o.Eligible != null && !o.Eligible(prefab)) { ineligible++; continue; }
                 string name = prefab.name;
-                string lower = name.ToLowerInvariant();
-                if (tokens.Exists(t => lower.Contains(t))) { byName++; continue; }
-                if (slow.Contains(name)) { bySlowList++; continue; }
-                if (o.MaxTransformCount > 0 && CountNodes(prefab.transform, o.MaxTransformCount) > o.MaxTransformCount) { bySize++; continue; }
-                if (o.SkipStatefulComponents && Stateful(prefab)) { byState++; continue; }
+                Verdict verdict = Judge(prefab, name, o, tokens, slow);
+                if (verdict != Verdict.Warm)
+                {
+                    skipped[(int)verdict]++;
+                    if (!slice.FullAfterCheck()) continue;
+                    yield return null;
+                    slice.Next();
+                    continue;
+                }
 
                 long t0 = Stopwatch.GetTimestamp();
                 // Network init off, so no ZDO is made for the throwaway copy.
@@ -67,17 +111,28 @@
                         + o.PersistSlowSkipPath + " to try again)");
                     AppendSlow(o.PersistSlowSkipPath, name);
                 }
-                inFrame++;
-                if (inFrame >= Math.Max(1, o.PrefabsPerFrame) || frame.Elapsed.TotalMilliseconds >= o.FrameBudgetMs)
+                if (slice.FullAfterWarm())
                 {
-                    inFrame = 0;
-                    frames++;
                     yield return null;
-                    frame.Reset(); frame.Start();
+                    slice.Next();
                 }
             }
             info(string.Format("[Prewarm] warmed {0} prefab(s) in {1:0} ms over {2} frame(s), worst {3} {4:0.0} ms; skipped: {5} by name, {6} slow last time, {7} too large, {8} stateful, {9} not eligible",
-                warmed, all.Elapsed.TotalMilliseconds, frames, worst, worstMs, byName, bySlowList, bySize, byState, ineligible));
+                warmed, all.Elapsed.TotalMilliseconds, slice.Frames, worst, worstMs,
+                skipped[(int)Verdict.ByName], skipped[(int)Verdict.SlowLastTime], skipped[(int)Verdict.TooLarge],
+                skipped[(int)Verdict.Stateful], skipped[(int)Verdict.Ineligible]));
+        }
+
+        // Runs the checks in order; the first one that objects decides the reason that is counted.
+        private static Verdict Judge(GameObject prefab, string name, PrewarmOptions o, List<string> tokens, HashSet<string> slow)
+        {
+            if (o.Eligible != null && !o.Eligible(prefab)) return Verdict.Ineligible;
+            string lower = name.ToLowerInvariant();
+            if (tokens.Exists(t => lower.Contains(t))) return Verdict.ByName;
+            if (slow.Contains(name)) return Verdict.SlowLastTime;
+            if (o.MaxTransformCount > 0 && CountNodes(prefab.transform, o.MaxTransformCount) > o.MaxTransformCount) return Verdict.TooLarge;
+            if (o.SkipStatefulComponents && Stateful(prefab)) return Verdict.Stateful;
+            return Verdict.Warm;
         }
 
         // Counts nodes, stopping once past the cap.
